The user phone picker always shows 20 people per page, and OK returns only rows picked on the current page. Nobody can therefore take more than 20 people in one go, and a larger group means opening the window again and again.

Let the user choose 20, 100 or 200 rows per page from the bottom toolbar, with 20 still the starting size. Changing the size should keep the user at the same place in the results. People already picked should stay selected as long as they are on the new page.

The form pages through matching users at a fixed size. Its header comment says that the constructor sets 20 rows per page, builds the controls and runs search(), and that the form returns the rows picked on the current page. Those two facts together make the page size a ceiling on the result: one opening of the window yields at most 20 people.

The previous and next buttons do not help with that ceiling, because they only move p and search again. Each search that finds matches refills tele_list, and OK copies the selected rows out of tele_list, so picks on an earlier page never reach number_list. The size is the one thing that stands between the user and a bigger batch, and nothing in the toolbar changes it.

The other way to lift the ceiling is to carry picks across pages while the user moves back and forth. I decide against it. OK would then return people who are not on screen, so the form would need some place to show and undo them. The grid probably also selects its first row by itself when it is bound, and every page visited would then slip an unwanted person into the result. A larger page keeps the simple rule that what is selected in the grid is what comes back.

A box in the toolbar beside the paging buttons is the natural place for the choice, since it belongs with paging. It is a drop-down list rather than free text, so there is no typed number to check and no zero that could later be used as a divisor. The items are plain integers, and the handler can cast the selected one straight back to int.

The sizes are 20, 100 and 200 for a reason beyond taste: each divides the next. A page of the smaller size therefore always falls wholly inside one page of the larger size. With 20 and 50, the page holding records 40 to 59 would straddle two of the larger pages, and picks on it could be split just when the user asks for more room. With the chosen sizes, growing the page loses nobody, provided the data has not changed in between.

Staying in place means converting p. The first record on the old page is p * ps, and dividing that by the new size gives the page that contains it. The calculation has to happen before ps takes the new value. search() then clamps p into range as the header describes, so a result that has shrunk in the meantime needs no handling of its own.

Take a user on the fourth page at 20 rows, so p is 3 and the page starts at zero-based record 60. Today that user can only step to neighbouring pages of 20. Under the new handler, choosing 100 gives 3 * 20 / 100, which is 0, and the page covers records 0 to 99 if there are that many. Someone picked at record 62 is then on row 62 of the grid and is selected again.

In the other direction, take p equal to 1 at 100 rows, where the page starts at record 100. Choosing 20 gives 1 * 100 / 20, which is 5, and that page starts at record 100 too. A pick at record 105 survives, while one at record 150 is no longer on the page and drops out. That follows the existing rule that only the current page counts, and the grid shows the loss before OK is pressed.

To restore the picks I need to recognise them after the search. Remembering their positions would be shorter, but a user added or removed between the two fetches would shift the rows and quietly select somebody else. For a list of phone numbers that is a bad mistake, so I compare the phone and the company of each row instead; these are the fields that make up a picked entry here. Two rows alike in both would be selected together, which is harmless because they carry the same number.

The picked entries have to be copied into a separate list before search() runs, since search() refills tele_list. Indexing tele_list by row.Index is safe at that moment because the grid is still bound to it. After the search I walk the grid's own rows rather than tele_list, so an empty grid leaves the loop with nothing to do.

The selection is cleared before the picks are put back. Otherwise a first row selected by the binding itself would join the kept people, and the user might not notice it further up the list. If none of the picks is on the new page, nothing ends up selected, which is safer than returning a person the user never chose.

The initial state needs some care. The constructor sets the size before it builds the controls, so the layout code can take the box's starting value from ps, and the two cannot disagree. I attach the handler after that assignment, so building the form does not trigger a search against a half-built window. The handler also returns at once when the chosen size equals ps, which covers a user who opens the list and picks the same entry again.

The toolbar is 452 wide, and the new separator, short caption and 50-wide box go at its right end. That probably fits next to the existing labels, but very large counts could push the last item into the overflow menu, so it should be looked at on screen. The two comments that describe the paging controls and the toolbar's contents have to mention the new box, or they would be out of date.

A check of this should pin down a few things. The form opens with 20 in the box and a first page of at most 20 rows. Going from the fourth page at 20 to 100 lands on the first page with the same people selected and nobody else. Going from the second page at 100 to 20 lands on the sixth. Finally, with more than 20 rows selected on a larger page, OK should fill number_list with all of them.

@@ -4,7 +4,9 @@
  * page 0, builds the controls and runs search(). search() counts the matches and computes
  * total_page, clamps p into range, fetches one page and converts it into TelephoneInfo rows. These
  * rows go into tele_list, which is bound to the grid. The previous and next buttons move p and
- * search again. OK copies the selected rows out of tele_list into number_list and closes the form.
+ * search again. The page size box changes ps, moves p to the page that holds the same records,
+ * searches again and reselects the picks that are still on the page. OK copies the selected rows
+ * out of tele_list into number_list and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +219,57 @@
             }
         }
 
+        /// <summary>
+        /// Changes the rows per page. The page shown next holds the record that was first before,
+        /// and picks that are on that page stay selected.
+        /// </summary>
+        private void toolPageSize_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int size = (int)toolPageSize.SelectedItem;
+            // Choosing the current size again changes nothing.
+            if (size == ps) { return; }
+
+            // Copied out first, because search() refills tele_list.
+            List<TelephoneInfo> picked = new List<TelephoneInfo>();
+            foreach (DataGridViewRow row in dataGridView_UserInfo.SelectedRows)
+            {
+                picked.Add(tele_list[row.Index]);
+            }
+
+            // p * ps is the first record of the old page, so p is converted before ps changes.
+            p = p * ps / size;
+            ps = size;
+            dataGridView_UserInfo.DataSource = null;
+            search();
+
+            // Binding can select the first row by itself, so only the picks are selected here.
+            dataGridView_UserInfo.ClearSelection();
+            for (int i = 0; i < dataGridView_UserInfo.Rows.Count; i++)
+            {
+                if (isPicked(picked, tele_list[i]))
+                {
+                    dataGridView_UserInfo.Rows[i].Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by content, because each search creates new TelephoneInfo rows and the row
+        /// positions can shift when users are added or removed.
+        /// </summary>
+        private bool isPicked(List<TelephoneInfo> picked, TelephoneInfo info)
+        {
+            foreach (TelephoneInfo item in picked)
+            {
+                if (object.Equals(item.telephone, info.telephone)
+                    && object.Equals(item.company, info.company))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -230,8 +283,8 @@
 
         /// <summary>
         /// Lays out the controls. The grid is read-only, uses full-row selection and fills the
-        /// panel. The toolbar at the bottom of the panel holds the count label, the page label and
-        /// the previous and next buttons.
+        /// panel. The toolbar at the bottom of the panel holds the count label, the page label,
+        /// the previous and next buttons and the page size box.
         /// </summary>
         private void InitializeComponent()
         {
@@ -251,6 +304,9 @@
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.toolPrev = new System.Windows.Forms.ToolStripButton();
             this.toolNext = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.toolPageSizeLabel = new System.Windows.Forms.ToolStripLabel();
+            this.toolPageSize = new System.Windows.Forms.ToolStripComboBox();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView_UserInfo)).BeginInit();
             this.toolStrip1.SuspendLayout();
@@ -356,7 +412,10 @@
             this.toolTotalPage,
             this.toolStripSeparator2,
             this.toolPrev,
-            this.toolNext});
+            this.toolNext,
+            this.toolStripSeparator1,
+            this.toolPageSizeLabel,
+            this.toolPageSize});
             this.toolStrip1.Location = new System.Drawing.Point(0, 168);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(452, 25);
@@ -398,6 +457,32 @@
             this.toolNext.Size = new System.Drawing.Size(36, 22);
             this.toolNext.Text = "下页";
             this.toolNext.Click += new System.EventHandler(this.toolNext_Click);
+            // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            this.toolStripSeparator1.Size = new System.Drawing.Size(6, 25);
+            // 
+            // toolPageSizeLabel
+            // 
+            this.toolPageSizeLabel.Name = "toolPageSizeLabel";
+            this.toolPageSizeLabel.Size = new System.Drawing.Size(32, 22);
+            this.toolPageSizeLabel.Text = "每页";
+            // 
+            // toolPageSize
+            // 
+            this.toolPageSize.AutoSize = false;
+            this.toolPageSize.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            // Each size divides the next, so a larger page always holds the whole smaller page.
+            this.toolPageSize.Items.AddRange(new object[] {
+            20,
+            100,
+            200});
+            this.toolPageSize.Name = "toolPageSize";
+            this.toolPageSize.Size = new System.Drawing.Size(50, 25);
+            // Set before the handler is attached, so building the form does not start a search.
+            this.toolPageSize.SelectedItem = this.ps;
+            this.toolPageSize.SelectedIndexChanged += new System.EventHandler(this.toolPageSize_SelectedIndexChanged);
             // 
             // UserTelephoneSelectForm
             // 
@@ -448,6 +533,9 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
         private System.Windows.Forms.ToolStripButton toolPrev;
         private System.Windows.Forms.ToolStripButton toolNext;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
+        private System.Windows.Forms.ToolStripLabel toolPageSizeLabel;
+        private System.Windows.Forms.ToolStripComboBox toolPageSize;
         private System.Windows.Forms.DataGridView dataGridView_UserInfo;
     }
 }
